When a model difference is converted to update actions, every added primary, unique and foreign key gets a Create action. Someone preparing a schema for a bulk import, or for a staging copy without referential constraints, has to pick those actions out by hand.

Let the caller choose whether added keys are all created (the default, as today), created without foreign keys, or not created at all. Keys left out must be obtainable afterwards as Create actions in an order that can be run, foreign keys last. Existing keys that are dropped only to be re-created must still come back, whatever is chosen.

The three visitors for added keys are unconditional today. VisitAddedPrimaryKey and VisitAddedUniqueKey put a Create action into createPrimaryKeyActions, and VisitAddedForeignKey puts one into createForeignKeyActions. By the comment on the main list, these pending lists are merged into it in Finalize, so by the time the caller holds the result the keys are mixed in with everything else. Nothing in the visitors lets anyone say that a kind of key is unwanted this time.

That is awkward for a common way of filling a database: create the tables, load the rows, then add the constraints. It is equally awkward for a staging copy that is meant to live without foreign keys. A caller can filter the finished list by the type of each action's source, but that filter cannot tell a key that is new from one that was dropped and is being re-created because something it depends on changes. Only the converter knows the difference, because the two cases arrive by different routes. So the choice belongs here.

I first consider independent switches for primary, unique and foreign keys. That allows a combination that makes little sense: foreign keys wanted, but the keys they reference left out. The comment above the visitors already says that primary and unique keys share a list because both must exist before foreign keys that may reference them. I want the option to carry the same rule, so I use an enum with three levels: All, PrimaryAndUniqueKeys and None. Each level drops the dependent kind first, and no value asks for foreign keys alone.

All is the first member, hence zero, and the field is also initialised to it explicitly. A converter on which nobody touches the setting therefore sends each added key to the same pending list, with the same action type, as it does now.

The setting is a property and not another constructor parameter. DifferenceToActionConverter derives from this class, and a new base constructor would not be usable through it until that class gained one too. A public property is available on both straight away, and the existing constructor with its null check stays as it is.

Silently leaving keys out would be a trap, since the caller could not tell what the script lacks. So a key that is not wanted still gets its Create action, only in a separate list that does not take part in the merge. OmittedActions hands these back, and they can be run once the import is finished. This makes the same option serve both the staging copy and the deferred load.

Order matters for that second use. Nothing here guarantees that a difference presents a primary key before a foreign key that references it. With one shared list for omitted actions, the result would follow the order of visiting. I keep two lists, as the pending creates do, and OmittedActions returns primary and unique keys first and foreign keys after them. It builds a new list on every read, so a caller who sorts or trims the result does not disturb the converter's state.

Take a difference with two added tables, a primary key on each, and one foreign key between them. Under the present lines createPrimaryKeyActions ends up with two Create actions and createForeignKeyActions with one, whatever the caller would like. With PrimaryAndUniqueKeys the first list still gets two, the second gets none, and OmittedActions returns one action, for the foreign key. With None both pending lists receive nothing from the visitors, and OmittedActions returns three: the two primary keys, then the foreign key, even if the foreign key is visited first. With All the counts are two and one again, and OmittedActions is empty.

The other case to get right is a key that already exists in the target. The re-creation loop adds Create actions for keys that have just been queued for dropping. If the option applied there, choosing None would turn a temporary drop into a permanent one, and altering one column could cost the target its primary key. So that loop keeps writing to the create lists directly, and I put a comment there saying why, because the next reader may well take the missing check for an oversight. For an existing unique key with a queued drop, the matching Create goes to createPrimaryKeyActions today and does so under every level.

Altered keys follow the same principle. The derived converter handles an altered primary key by adding a Drop for obj.Target and a Create for obj.Source straight to the lists, without passing through the visitors for added keys, so those are unaffected. I expect altered foreign keys to work the same way, and that the derived class does not override the three visitors changed here; both are worth checking, since an override that fills the create lists itself would bypass the option.

Initialize has to clear the two new lists as well. It exists so that one converter can serve several runs, and without this a second run would report keys omitted in the first. Clearing them at the start of a run and not at the end also means that the omitted actions stay available after a run, which is exactly when the caller needs them. The chosen level itself is a setting, not run state, so Initialize leaves it alone.

The level is read each time a key is visited. Changing it in the middle of a run would split the keys between the two destinations, so the property's comment asks for it to be set before the run. I do not think a guard is worth its weight, because a split run loses nothing: each key still lands in one list or the other.

Primary and unique keys need the same decision, so a small private method takes it for both, while the foreign key visitor, the only one with its own rule, decides in place. All three still go through AddAction, so whatever it does about repeated objects applies to the omitted lists too. The comment on the main list also needs a correction: it speaks of four lists below, all merged in Finalize, and that stops being true once there are lists that are deliberately held back.

Tests should pin down the example above at all three levels, including a foreign key visited before its primary key, and check that an untouched converter gives the same main list as one set explicitly to All. One test should run ProcessDependencies with re-creation requested under None and expect both the Drop and the Create for an existing key, with OmittedActions empty. Another should run the same converter twice and expect the second run to report only its own omitted keys.

@@ -2,19 +2,45 @@
 using System.Collections.Generic;
 
 namespace EntityDeveloper.UpdatingServices {
+	/// <summary>
+	/// Specifies which kinds of added keys get a Create action. A foreign key may reference a
+	/// primary or unique key, so there is no value that creates foreign keys alone.
+	/// </summary>
+	public enum AddedKeyCreation {
+		/// <summary>
+		/// Primary, unique and foreign keys are created.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Primary and unique keys are created, foreign keys are omitted.
+		/// </summary>
+		PrimaryAndUniqueKeys,
+		/// <summary>
+		/// No added key is created.
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// Converts DIM differences to UpdateActions of several types (Add, Drop, Alter).
 	/// </summary>
 	public class DifferenceToAddActionConverter : DifferenciesVisitorBase {
 		/// <summary>
-		/// Main action list supplied by the caller; constraint actions are held in the four lists
-		/// below and merged into it only in Finalize.
+		/// Main action list supplied by the caller; constraint actions are held in the drop and
+		/// create lists below and merged into it only in Finalize. The omitted lists are never merged.
 		/// </summary>
 		protected List<UpdateAction> actions;
 		protected List<UpdateAction> dropPrimaryKeyActions = new List<UpdateAction>();
 		protected List<UpdateAction> dropForeignKeyActions = new List<UpdateAction>();
 		protected List<UpdateAction> createPrimaryKeyActions = new List<UpdateAction>();
 		protected List<UpdateAction> createForeignKeyActions = new List<UpdateAction>();
+		/// <summary>
+		/// Create actions for added keys that KeyCreation leaves out. Primary/unique keys are kept
+		/// apart from foreign keys so that OmittedActions can return them in a workable order.
+		/// </summary>
+		protected List<UpdateAction> omittedPrimaryKeyActions = new List<UpdateAction>();
+		protected List<UpdateAction> omittedForeignKeyActions = new List<UpdateAction>();
+		private AddedKeyCreation keyCreation = AddedKeyCreation.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DifferenceToAddActionConverter"/> class.
@@ -25,6 +51,33 @@
 				throw new ArgumentNullException("actions");
 			}
 			this.actions = actions;
+		}
+
+		/// <summary>
+		/// Gets or sets which added keys are created; all of them by default. Set it before the
+		/// run, because it is read as each key is visited. Existing keys that are dropped and
+		/// re-created are not affected.
+		/// </summary>
+		public AddedKeyCreation KeyCreation {
+			get {
+				return this.keyCreation;
+			}
+			set {
+				this.keyCreation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list with the Create actions left out of the last run because of
+		/// <see cref="KeyCreation"/>: primary/unique keys first, then foreign keys, so that they
+		/// can be executed later in this order.
+		/// </summary>
+		public List<UpdateAction> OmittedActions {
+			get {
+				List<UpdateAction> result = new List<UpdateAction>(this.omittedPrimaryKeyActions);
+				result.AddRange(this.omittedForeignKeyActions);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -36,6 +89,8 @@
 			this.dropForeignKeyActions.Clear();
 			this.createPrimaryKeyActions.Clear();
 			this.createForeignKeyActions.Clear();
+			this.omittedPrimaryKeyActions.Clear();
+			this.omittedForeignKeyActions.Clear();
 		}
 
 		/// <summary>
@@ -60,15 +115,21 @@
 		/// foreign keys that may reference them are created.
 		/// </summary>
 		protected internal override void VisitAddedPrimaryKey(DbPrimaryKey obj) {
-			AddAction(this.createPrimaryKeyActions, UpdateActionType.Create, obj);
+			AddPrimaryOrUniqueKey(obj);
 		}
 
 		protected internal override void VisitAddedUniqueKey(DbUniqueKey obj) {
-			AddAction(this.createPrimaryKeyActions, UpdateActionType.Create, obj);
+			AddPrimaryOrUniqueKey(obj);
+		}
+
+		private void AddPrimaryOrUniqueKey(object obj) {
+			bool create = this.keyCreation != AddedKeyCreation.None;
+			AddAction(create ? this.createPrimaryKeyActions : this.omittedPrimaryKeyActions, UpdateActionType.Create, obj);
 		}
 
 		protected internal override void VisitAddedForeignKey(DbForeignKey obj) {
-			AddAction(this.createForeignKeyActions, UpdateActionType.Create, obj);
+			bool create = this.keyCreation == AddedKeyCreation.All;
+			AddAction(create ? this.createForeignKeyActions : this.omittedForeignKeyActions, UpdateActionType.Create, obj);
 		}
 
 		protected internal override void VisitAddedProcedureBase(DbProcedureBase obj) {
@@ -129,6 +190,8 @@
 				}
 			}
 			if (needRecreate) {
+				// KeyCreation is ignored on purpose: these keys already exist in the target, and
+				// omitting them here would turn a temporary drop into a permanent one.
 				foreach (DbObject obj in createDependencies) {
 					if (obj is DbPrimaryKey || obj is DbUniqueKey) {
 						AddAction(this.createPrimaryKeyActions, UpdateActionType.Create, obj);
